The coil instruction accepts bad wiring without a word. A coil whose cache entry for a source is null is skipped with no message. A coil with no input connection, a coil fed from its own output, and a coil connected twice to the same source all pass unreported. A duplicated source is also back-linked twice. A coil whose variable element is empty still gets a write recorded under an empty name. On top of that, the constructor's exceptions call the instruction a "Contact".

Pre-processing should report each of these problems against the POU, rung and coil. Only sound connections should be linked, once each. A coil with no variable name should not produce a write. The exception texts should name the coil.

The coil class has three jobs. It builds itself from the XML instruction element, it wires itself to its sources in PreProcess, and it records a one-bit BOOL write in Process. The listing side is fine. The weak spot is what happens to a coil that is not wired the way a ladder rung expects.

PreProcess walks connectionsIn and looks up each localId in _pou.InstructionCache.Dict. If the key is missing, it adds an error "Cannot find previous instruction with localId …". If the key is present and the entry is non-null, it calls BackLink on the source and adds the id to idIn. If the key is present but the entry is null, nothing happens at all: no link and no message. That is the silent case I want gone first, because a null cache entry means something upstream went wrong.

Several problems specific to coils are never looked at. A coil with an empty connectionsIn can never be energized, yet it still produces a write in Process as if it were live logic. An input whose localId equals the coil's own localId would make the coil its own source, and the current loop would happily call BackLink on the coil itself. Two connection points that name the same source are each back-linked, so the source gets two back-links to this coil and idIn holds the id twice.

The constructor throws when the variable element is missing, but it accepts an element with an empty value. In that case this.variable is "" and Process calls VarRef.Set with an empty name. That probably records a write under a blank key in the variable reference store. It is not a meaningful write, and it pollutes whatever cross-referencing is built from that store.

Both ArgumentException texts in the constructor start with "Contact(XElement instr)". That text is plainly wrong for this class and misleads whoever reads the exception, so I correct it to "Coil(XElement instr)" while I am in this area. The rest of each message stays the same.

I considered making PreProcess return false whenever it finds a wiring problem. I decided against it. The present contract is that PreProcess returns true even when a source is missing, and the ladder section probably relies on that to keep pre-processing the rest of the POU, so every problem gets reported in one pass. I keep returning true and report everything through Messages with MsgElement.Severity.Error, the only severity this class already uses. The doc comment says exactly that.

For the message format I factor the coil's name, type plus variable, into a small CoilDescription helper. BackLink keeps receiving exactly the string it got before, so the source's back-link text does not change. A ReportWiring helper builds "In POU {name}, rung {rungId}, {description} (localId {localId}) {problem}". It trims the trailing space that a CONTCOIL's null variable would leave. Including the rung and localId matters because one POU can hold many coils on the same variable. I leave the existing "Cannot find previous instruction" text untouched, since nothing asks for it to change.

For duplicates, I group connectionsIn by localId with LINQ, which is already imported. Each id that occurs more than once is reported once. In the main loop I keep a visited list and skip any connection whose localId was already handled. That way a repeated source is back-linked once, and a repeated missing source is also reported as missing only once. I use a list of ConnectionIn and compare localId values rather than a typed set, so I do not have to commit to the exact numeric type of localId. It is probably int, given the comparisons with 0 and the dictionary key. The self-feed check compares conIn.localId with this.localId, reports "is connected to its own output", and skips the link.

For the blank variable, I add a private WritesVariable property. It is true only for a non-CONTCOIL coil with a non-whitespace variable. PreProcess reports a non-CONTCOIL coil that fails this test. Process keeps its early "CONTCOIL returns true" path. Any other coil without a variable then returns false without calling VarRef.Set, because the coil genuinely failed to record anything. This changes Process's result only for coils whose variable element was empty or held only whitespace. Those previously reached VarRef.Set with a blank name, so no valid input is affected. The constructor comment gains a sentence saying that an empty element is kept and reported later. The file header now says that PreProcess checks wiring and that Process skips coils with nothing to write.

Take a worked example: SETCOIL Motor1 with localId 9 on rung 3 of POU P, whose two connection points both come from localId 5, which is in the cache. Today there is no message, BackLink is called twice on instruction 5, and idIn holds 5 twice. Afterwards there is one error, "In POU P, rung 3, SETCOIL Motor1 (localId 9) is connected more than once to localId 5", one BackLink, and idIn holds 5 once.

A second example is a COIL whose variable element is empty and whose only input is localId 0, mapped to a null cache entry. Today PreProcess stays silent and returns true, and Process calls VarRef.Set with "". Afterwards PreProcess adds "… COIL (localId n) has no variable name, so nothing can be written" and "… has an input from localId 0, whose cache entry is empty", then returns true. Process returns false without touching the store.

There are edge cases to keep in mind. A CONTCOIL has a null variable by design, so it must not trigger the variable check, and the condition excludes it explicitly. A coil that is both unconnected and unnamed gets two separate messages, which is right because both are real problems. A self-fed connection is added to visited before the self check, so a coil listing itself twice gets the duplicate message and one self-feed message. ListInputs is deliberately untouched. The listing still shows every connection point as the XML has it, which is what someone comparing the listing to the source file wants.

Nothing outside this class needs changing. The public surface is the same: connectionsIn, ListInputs, the overrides and the IConnectionInList contract the ladder section uses. The new members are private. The ladder section still builds a Coil with the same constructor and still hands connectionsIn to the link cache.

Tests should pin down several things. A duplicated source yields one message and one idIn entry. A null cache entry now yields an error. An empty connection list yields an error. A self-referencing input is reported and not linked. A blank variable makes Process return false with no store write, while a CONTCOIL still returns true. The constructor's exception messages should start with "Coil(XElement instr)". PreProcess should still return true in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Models ladder coils: the constructor builds the coil type from the instruction id, the target
- * variable and the input connection points. PreProcess looks up each input's source in the pou's
- * instruction cache and back-links it to this coil. Process records a one-bit BOOL write to the
- * variable in the variable reference store. The ToString overloads render one listing line, with
+ * variable and the input connection points. PreProcess checks the coil's wiring, reports what is
+ * wrong with it, and back-links each input's source found in the pou's instruction cache to this
+ * coil. Process records a one-bit BOOL write to the variable in the variable reference store,
+ * unless the coil has no variable to write. The ToString overloads render one listing line, with
  * the inputs added when ID annotation is on.
  */
 using Lanvonor.Analysis.Utility;
@@ -51,6 +52,15 @@
         public string variable { get; set; }
         public List<ConnectionIn>  connectionsIn { get; set; }
 
+        /// <summary>
+        /// True when the coil writes a variable: any kind but CONTCOIL, provided the variable
+        /// element held a name.
+        /// </summary>
+        private bool WritesVariable
+        {
+            get { return this.type != Type.CONTCOIL && !string.IsNullOrWhiteSpace(this.variable); }
+        }
+
 
         public Coil(XElement instr, Data data, Pou pou, bool annotateID) : 
             base(instr, data, pou, annotateID)
@@ -60,19 +70,20 @@
             // Type: an id of 17 gives SETCOIL; any other id throws.
             if(!Enum.TryParse(instrInfo.instrId.ToString(), true, out cType) || !Enum.IsDefined(typeof(Type), cType))
             {
-                throw new System.ArgumentException($"Contact(XElement instr) instrId {instrInfo.instrId} is not a valid coil");
+                throw new System.ArgumentException($"Coil(XElement instr) instrId {instrInfo.instrId} is not a valid coil");
             }
             this.type = cType;
 
 
             // CONTCOIL is the only kind that needs no variable element; for every other kind a
             // missing one throws. Its null variable prints as empty and makes Process skip it.
+            // An element with an empty name is kept here and reported by PreProcess instead.
             if(this.type != Type.CONTCOIL)
             {
                 var varEl = instr.Element(XMLNames.Variable_El);
                 if (varEl == null)
                 {
-                    throw new System.ArgumentException($"Contact(XElement instr) cannot find {XMLNames.Variable_El} element");
+                    throw new System.ArgumentException($"Coil(XElement instr) cannot find {XMLNames.Variable_El} element");
                 }
 
                 this.variable = varEl.Value.ToString();
@@ -148,16 +159,53 @@
 
 
         /// <summary>
-        /// Only inputs whose source is in the cache with a non-null entry are back-linked and
-        /// recorded in idIn. A missing source adds an error message, but the method still returns
-        /// true.
+        /// Checks the wiring and back-links the inputs. Each problem adds an error message: a
+        /// coil other than CONTCOIL without a variable name, a coil with no inputs, an input that
+        /// comes from the coil itself, a source connected more than once, a source missing from
+        /// the cache and a source whose cache entry is null. Only a source that is in the cache
+        /// with a non-null entry, is not the coil itself and has not been handled already is
+        /// back-linked and recorded in idIn. The method still returns true, so the rest of the
+        /// pou is pre-processed and every problem is reported.
         /// </summary>
         public override bool PreProcess(Pou pou, MsgFlag flag)
         {
             string strNull = "";
 
+            if (this.type != Type.CONTCOIL && !this.WritesVariable)
+            {
+                ReportWiring(strNull, "has no variable name, so nothing can be written");
+            }
+
+            if (this.connectionsIn.Count == 0)
+            {
+                ReportWiring(strNull, "has no input connection, so it can never be energized");
+            }
+
+            // A source that feeds the coil through more than one connection point is reported
+            // once and handled once.
+            var repeated = this.connectionsIn
+                               .GroupBy(c => c.localId)
+                               .Where(g => g.Count() > 1)
+                               .Select(g => g.Key)
+                               .ToList();
+            foreach (var id in repeated)
+            {
+                ReportWiring(strNull, $"is connected more than once to localId {id}");
+            }
+
+            var visited = new List<ConnectionIn>();
+
             foreach( var conIn in this.connectionsIn )
             {
+                if (visited.Any(v => v.localId == conIn.localId)) continue;
+                visited.Add(conIn);
+
+                if (conIn.localId == this.localId)
+                {
+                    ReportWiring(strNull, "is connected to its own output");
+                    continue;
+                }
+
                 if ( _pou.InstructionCache.Dict.ContainsKey(conIn.localId))
                 {
                     var instr = _pou.InstructionCache.Dict[conIn.localId];
@@ -165,10 +213,14 @@
                     {
                         instr.BackLink( conIn,
                                         this.localId, 
-                                        $"{this.type.ToString()} {this.variable}");
+                                        CoilDescription());
 
                         this.idIn.Add(conIn.localId);
                     }
+                    else
+                    {
+                        ReportWiring(strNull, $"has an input from localId {conIn.localId}, whose cache entry is empty");
+                    }
                 }
                 else
                 {
@@ -181,10 +233,33 @@
         }
 
 
+        /// <summary>
+        /// The coil as named in back-links and messages: its type and variable.
+        /// </summary>
+        private string CoilDescription()
+        {
+            return $"{this.type.ToString()} {this.variable}";
+        }
+
+
+        /// <summary>
+        /// Adds an error naming the pou, the rung and the coil, followed by the given problem.
+        /// </summary>
+        private void ReportWiring(string strNull, string problem)
+        {
+            var message = $"In POU {this._pou.Name}, rung {this.rungId}, {CoilDescription().TrimEnd()} (localId {this.localId}) {problem}";
+            Messages.Add(MsgElement.Severity.Error, strNull, message);
+        }
+
+
         public override bool Process(MsgFlag flag)
         {
             // A CONTCOIL has no variable, so nothing is recorded and the result is success.
             if (this.type == Type.CONTCOIL) return true;
+
+            // Any other coil without a variable name was reported by PreProcess; no write is
+            // recorded for it and the result is failure.
+            if (!this.WritesVariable) return false;
 
             string strNull = "";
 
